Several screen checks in the drive tests are looser than they look. They search the whole screen dump for a label followed by an expected value. A longer value that merely starts with the expected one still passes. A summary that shows a cash total of $567 satisfies a check for $56, level 关卡20 satisfies a check for 关卡2, and any pick-up text that begins with the expected call satisfies the pick-up check. The summary, continue and pick-up checks should compare the shown text of the named object in full, so a wrong total, level or call fails the test.

The level summary and the screen after continuing are checked with `Assert.Contains` on the whole string that `Game.Do("screen")` returns. Examples are `"Cash Earned: $" + Game.Fares.Sum()`, `"Cash Amount: " + Game.Fares.Sum()`, `"Level: 关卡2"`, `"Complete Level: 关卡 1 完成"` and `"Button Text: 点击继续"`. The pick-up test does the same with `"text Pick Up Text: " + Game.Canvas.pickUpStrings[1]`. These are substring searches. Nothing after the expected value is looked at, so the check only says the shown text starts with what we expect.

For numbers this is a real hole. Say the two fares are 27 and 29, so `Game.Fares.Sum()` is 56. If the summary wrongly showed `$567`, the screen would hold "Cash Earned: $567". It contains "Cash Earned: $56", and the test passes. Any extra trailing digit gets through the same way, whether from a wrong multiplier, a doubled count or an old total with a digit appended. The level label has the same problem: "Level: 关卡20" contains "Level: 关卡2". So the test that claims continuing moves to level 2 does not rule out a jump to level 20 through 29. The pick-up check passes whenever the shown call merely begins with `pickUpStrings[1]`. That covers an unrelated call that shares its opening words.

There is a smaller looseness too. Because the search has no anchor on the left, "Cash Earned: $56" would also match a line for some other object whose name ends in "Cash Earned". The label in the expected string is meant to pick one text object, but as a substring it does not.

The screen dump already has a line format that the tests rely on. The destination pop-up is read from lines beginning `"  text Text: "`, and the pick-up check searches for `"text Pick Up Text: "`. So a text object appears as "text", a space, its name, a colon and a space, and then its text up to the end of the line. I can read a value back whole by its object name instead of searching for a fragment of it.

I add a small helper next to `DestinationPopUp`, `ScreenTexts(screen, name)`. It splits the dump on `'\n'` the way `DestinationPopUp` does, trims each line's leading indentation and any trailing `'\r'`, and keeps the lines that start with `"text " + name + ": "`. It returns what follows that prefix as an array. The checks then become `Assert.Contains(expected, ScreenTexts(screen, name))`. With a string array as the second argument, xunit's generic collection overload applies. It compares each element with `Equals`, so a value must match in full. This is the same overload the file already uses for the list of school phrasings.

I considered three other designs. One is to keep the substring search but use `EndsWith` on each line. That stops the trailing-digit case, but "Total Cash Earned: $56" would still pass for "Cash Earned", because the name is still not anchored. Another is a regular expression. That works but needs escaping of `$` and of whatever the pick-up strings hold, and the helper is simpler. The third is to require exactly one line per name, or to take the last one as `DestinationPopUp` does. That would assume more about the dump than the tests show. The summary and the HUD may both carry a text with the same name. `DestinationPopUp` takes the last line because pop-ups pile up over the drive. Here any line of that name showing the expected value is what the old checks meant, only now compared in full.

I trim the indentation rather than fix it at two spaces. The pick-up check already searches for its line without leading spaces, which suggests that nested objects sit deeper in the dump. The trailing `'\r'` trim matters only if the dump uses CRLF line ends. Without it, every exact comparison would fail on such a dump, while the old substring checks never noticed the stray character.

I leave `DestinationPopUp` as it is. It must keep reading the last line with exactly two spaces of indent and the name "Text", and its callers already compare its result exactly, against a list, or in one case by substring. Trimming there could pick up a deeper "Text" object that the present filter skips. The absence check for the pick-up panel also stays a substring search. For "must not appear", the substring form is the stricter one.

Here is how the examples come out. With fares summing to 56 and a summary line "text Cash Earned: $567", the old check passes. The new one gets `["$567"]` for "Cash Earned", and `Assert.Contains("$56", …)` fails. With the correct line "text Cash Earned: $56", both pass. After continuing, "text Level: 关卡20" passes `Contains("Level: 关卡2")` today. Under the new check the values for "Level" are `["关卡20"]`, and "关卡2" is not among them. Note the separate case of "Complete Level". Its prefix is "text Complete Level: ", which does not start with "text Level: ", so the two names cannot be confused.

The comments have to follow. The header says the tests read the pop-up as the last text line. I add that other screen texts are read back whole by object name and say why. The summary comment says the summary gives the total of both fares. It should now say the total is compared whole. The continue comment gets the same point, that the values are compared whole, and the pick-up comment gets the word "exactly", so they state what is checked.

Some things rest on inference. I assume the summary and HUD texts use the same "text name: value" form as the pick-up text. The old expected strings fit it exactly: each is an object-like name, a colon and a space, then the value. If some label were not a text line of that form, the new check would fail loudly with the list of found values, not pass silently. That is the right direction for a test.

Nothing is loosened. Every value that passed the old check for the right reason still passes. Only values that matched by prefix, or under a longer object name, now fail. This covers the summary's level title, cash earned and button text, the level and cash shown after continuing, and the second pick-up call.

@@ -3,8 +3,10 @@
  * and engine rpm while the button is held, fares, the level summary and the next level, the VIP
  * and landmark fare multipliers, passenger destination pop-ups and the rotation of thank-you
  * texts. DestinationPopUp drives stop by stop up to the last pick-up and reads the last text line
- * from the screen dump. Tests pass a set-up action to Game.Start to seed PlayerPrefs, and a seed
- * where a random choice must be fixed.
+ * from the screen dump. Other screen texts are read back whole by the name of their text object,
+ * so a value cannot pass by being the start of a longer one ($56 inside $567, 关卡2 inside 关卡20).
+ * Tests pass a set-up action to Game.Start to seed PlayerPrefs, and a seed where a random choice
+ * must be fixed.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,22 @@
         // The pop-up is the last screen line beginning with "  text Text: "; if there is none,
         // Last throws and the test fails.
         return Game.Do("screen").Split('\n').Last(l => l.StartsWith("  text Text: ")).Substring("  text Text: ".Length);
+    }
+
+    /// <summary>
+    /// Returns the text of every screen line for the text object with the given name, each read
+    /// whole from after "text name: " to the end of the line.
+    /// </summary>
+    static string[] ScreenTexts(string screen, string name)
+    {
+        // Lines are matched after their indentation, as nested objects are indented deeper; a
+        // trailing carriage return is not part of the text.
+        string prefix = "text " + name + ": ";
+        return screen.Split('\n')
+            .Select(l => l.TrimStart().TrimEnd('\r'))
+            .Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length))
+            .ToArray();
     }
 
     [Fact]
@@ -56,18 +74,19 @@
         Game.Do("wait 3");
         string screen = Game.Do("screen");
         // By the time the summary shows, CurrentLevel is already 2, and the summary gives the
-        // total of both fares.
-        Assert.Contains("Complete Level: 关卡 1 完成", screen);
-        Assert.Contains("Cash Earned: $" + Game.Fares.Sum(), screen);
-        Assert.Contains("Button Text: 点击继续", screen);
+        // total of both fares, compared whole so that a longer total cannot pass.
+        Assert.Contains("关卡 1 完成", ScreenTexts(screen, "Complete Level"));
+        Assert.Contains("$" + Game.Fares.Sum(), ScreenTexts(screen, "Cash Earned"));
+        Assert.Contains("点击继续", ScreenTexts(screen, "Button Text"));
 
         Game.Do("press continue");
         Game.Do("wait 1");
-        // Continuing resets MenDropped and carries the earned cash into the shown total.
+        // Continuing resets MenDropped and carries the earned cash into the shown total; the level
+        // and the total are compared whole, so 关卡20 or a longer amount fails.
         Assert.Equal(0, Game.Car.MenDropped);
         screen = Game.Do("screen");
-        Assert.Contains("Level: 关卡2", screen);
-        Assert.Contains("Cash Amount: " + Game.Fares.Sum(), screen);
+        Assert.Contains("关卡2", ScreenTexts(screen, "Level"));
+        Assert.Contains(Game.Fares.Sum().ToString(), ScreenTexts(screen, "Cash Amount"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -96,13 +115,13 @@
         Game.Start();
         Game.DriveToNextStop();
         // Right after the first drop no pick-up panel shows; after the next stop, a wait and a
-        // hold, the panel text is pickUpStrings[1].
+        // hold, the panel text is exactly pickUpStrings[1].
         Assert.DoesNotContain("Pick Up Panel", Game.Do("screen"));
         Game.DriveToNextStop();
         Game.Do("wait 2");
         Game.Do("hold 1");
         Game.Do("wait 0.5");
-        Assert.Contains("text Pick Up Text: " + Game.Canvas.pickUpStrings[1], Game.Do("screen"));
+        Assert.Contains(Game.Canvas.pickUpStrings[1], ScreenTexts(Game.Do("screen"), "Pick Up Text"));
     }
 
     [Fact]
